Removing a permission that a role does not hold, or clearing a permission type that some roles never had, still announces a permission change for bindings that stayed exactly as they were. Listeners should hear only about bindings really altered or dropped, so they don't react to nothing.

RemovePermission looks for entries equal to the given permission, removes whatever it finds, drops the binding if it is empty, and then calls OnPermissionChanged unconditionally. RemovePermissionsByType does the same for every binding it scans. Neither keeps track of whether its search found anything, so a removal with no match ends in the same event as a real one. Workflow items subscribe to PermissionChanged, so they are told of a change that did not happen.

Take a role bound to Allow Read only, and a call to remove Deny Read. Today the loop removes nothing, the count stays at 1, and the event is raised anyway; with the new check the method returns before that. For RemovePermissionsByType(Write) with one role holding Allow Read and another holding Allow Write, there are two events today. Afterwards there is one, for the second role, whose emptied binding is still dropped.

Both methods already materialise the matching entries into an array, so I keep that array in a local and test its length. Comparing the permission count before and after would also work, but it says less plainly what is being asked. Putting the test in OnPermissionChanged does not fit, because that method receives only the binding and cannot know whether anything was removed. The one trap is a binding that is already empty: it has no matches either, yet today both methods drop it. A bare length test would leave it behind, so I skip only when there are no matches and the binding still holds something. An empty binding is still dropped and still announced, since the list of bindings does change.

The comments that describe the event as raised regardless have to be corrected too. Tests should pin down no event for an unmatched removal, one event for a matched one, an event only for affected bindings when clearing a type, and the dropping of an empty binding. It still has to be checked that no listener uses the superfluous events as a general refresh signal; that would be an odd dependency, but it is the one thing a caller could notice.

@@ -96,12 +96,19 @@
             }
             // Matches by each entry's Equals, which for Permission means the same type and access,
             // so removing Deny Read leaves Allow Read in place.
-            foreach (var existing in binding.Permissions.Cast<IPermission>().Where(p => p.Equals(permission)).ToArray())
+            var matches = binding.Permissions.Cast<IPermission>().Where(p => p.Equals(permission)).ToArray();
+            // Without a match there is no change to report. A binding that was already empty goes
+            // on to be dropped below.
+            if (matches.Length == 0 && binding.Permissions.Count > 0)
+            {
+                return;
+            }
+            foreach (var existing in matches)
             {
                 binding.Permissions.Remove(existing);
             }
             // A binding left empty is dropped from the list, but the event that follows still
-            // carries it, and the event is raised even when nothing matched.
+            // carries it.
             if (binding.Permissions.Count == 0)
             {
                 _bindings.Remove(binding);
@@ -142,7 +149,13 @@
         {
             foreach (PermissionBinding binding in _bindings.ToArray())
             {
-                foreach (var existing in binding.Permissions.Cast<IPermission>().Where(p => p.PermissionType == type).ToArray())
+                var matches = binding.Permissions.Cast<IPermission>().Where(p => p.PermissionType == type).ToArray();
+                // A binding that holds only other types stays as it is and raises no event.
+                if (matches.Length == 0 && binding.Permissions.Count > 0)
+                {
+                    continue;
+                }
+                foreach (var existing in matches)
                 {
                     binding.Permissions.Remove(existing);
                 }
@@ -150,7 +163,7 @@
                 {
                     _bindings.Remove(binding);
                 }
-                // Raised once for every binding scanned, whether or not it held the type.
+                // Raised once for every binding that lost an entry or was dropped as empty.
                 OnPermissionChanged(binding);
             }
         }
